ComboBoxEx is owner-drawn and its items carry an image index, but the index is never used. Every row shows text only, so a list meant to show an icon beside each entry cannot do so. The combo box should accept a set of images and draw each item's image at the left of its row, with the text moved right of it. Rows must be tall enough for the images. Items without a valid image should keep their text aligned with the rest. When no images are supplied, rows should look exactly as they do today, because existing users only add text items.

The control turns on DrawMode.OwnerDrawFixed in its constructor and paints each row itself in OnDrawItem. It draws the background and the focus rectangle, casts the entry at ea.Index to ComboBoxExItem, and calls DrawString with item.Text at the top-left corner of ea.Bounds. If the cast fails, or the index is -1, the catch draws the control's Text at the same spot instead. ComboBoxExItem stores an ImageIndex, and its constructors default it to -1. Nothing in the painting code reads that value, and the control has nowhere to get images from. The image half of the item type is dead weight, and the owner drawing adds nothing that a plain ComboBox could not do.

The missing piece is a place for the images and the drawing that uses them. I give ComboBoxEx a public ImageList property, the same shape that ListView and TreeView use for their images. An item's ImageIndex then points into that list. I prefer this to storing an Image on each item. ComboBoxExItem is internal, and an image per item would make every caller manage bitmaps. An image list is also the only reading under which an integer ImageIndex makes sense.

ValidTypes fills the tag picker's list with new ComboBoxExItem(sKey), so every entry it adds has ImageIndex -1, and it never sets any images. That sets the hard constraint: with no ImageList assigned, a row must be drawn exactly as now, with text at ea.Bounds.Left and ea.Bounds.Top and no extra space. I keep the null list as the default and make every new code path return early or pass the bounds through unchanged when the list is null.

The drawing splits into two small private helpers next to OnDrawItem. The first turns the row bounds into text bounds. With no list it returns them unchanged. With a list it moves the left edge right by the image width plus a fixed gap of two pixels, and shrinks the width to match, clamped at zero with Math.Max so a very narrow control never produces a negative width. The second helper draws the image. It does nothing when there is no list or when the index is below zero or at or past Images.Count. Otherwise it calls ImageList.Draw at the row's left edge and centres the image vertically in the row.

In OnDrawItem, textRect starts from the first helper instead of from ea.Bounds directly. Both the try branch and the catch fallback then share the same text column. Inside the try, the image helper runs right after the cast with item.ImageIndex, and the existing DrawString follows unchanged. I deliberately reserve the image column for every row once a list is set, even rows whose index is -1, and the fallback text too. Otherwise a list with some icon-less entries would show ragged text, and the edit portion of a DropDownList box would jump sideways when it falls back to this.Text.

The try/catch stays as it is. Its comment says that index -1 and a non-ComboBoxExItem entry both throw and fall back to the control's Text, and that is still true. The image helper cannot add a new throw for a bad index, because it checks the range before calling Draw. A string added directly to Items still fails the cast and shows this.Text rather than the string. That is today's behaviour and not part of this task, so I leave it alone.

Row height is the other gap. Under OwnerDrawFixed every row has ItemHeight, which follows the font. A 16-pixel icon list in a control whose rows are, say, 15 pixels high would have its images clipped. The ImageList setter therefore raises ItemHeight to ImageSize.Height when the images are taller. It never lowers ItemHeight, so a tall font keeps its rows, and clearing the list back to null leaves the height where it is rather than guessing a previous value. The setter also calls Invalidate so the change shows at once.

Here is a concrete case. Assign a list with 16 by 16 images, and take an item created as ("Tag", 3) with the row bounds at left 0, top 32, width 120, height 16. Today that row shows "Tag" at (0, 32) and no image. Afterwards, image 3 is drawn at (0, 32), since (16 - 16) / 2 is zero, and "Tag" is drawn at (18, 32). An item built as new ComboBoxExItem("Other") in the same control shows no image, and its text also starts at 18. With no list assigned, both rows show text at (0, 32), as today.

A second case is an out-of-range index. With a list of three images and an item whose ImageIndex is 7, the helper sees 7 >= 3 and draws nothing, and the text still sits in the shifted column. Under the present code the index is ignored anyway, so the only difference is the reserved space.

Other parts need matching changes. The header comment says each row draws background, focus rectangle and text, and describes ComboBoxExItem as holding an image index with no consequence. I rewrite it to describe the image column, the height adjustment and the unchanged behaviour without a list. I also give ImageIndex a summary stating what it indexes and that -1 or any out-of-range value draws no image. No existing member is renamed, and the ComboBoxExItem constructors and ToString stay as they are. The new property is additive, so the tag picker's uses of cb.Text and cb.Items.Add keep compiling and behaving the same.

A test should pin down several behaviours. With ImageList null, a drawn row puts its text at the bounds' left edge. With a list set, every row's text starts at image width plus two. An ImageIndex of -1 or of Images.Count draws no image and does not throw into the fallback. Setting a list whose images are taller than ItemHeight raises ItemHeight to the image height, and a shorter list leaves it alone. Finally, a DropDownList box with nothing selected still draws the control's Text in the shifted column.

@@ -1,9 +1,12 @@
 /*
  * A combo box that paints its own rows. The constructor turns on fixed-height owner drawing, so
- * OnDrawItem draws each row's background, focus rectangle and text. The text comes from a
- * ComboBoxExItem entry, or from the control's Text when that lookup fails. Choosing an item clears
- * the text selection. ComboBoxExItem holds a text and an image index, and its ToString returns the
- * text.
+ * OnDrawItem draws each row's background, focus rectangle, image and text. The text comes from a
+ * ComboBoxExItem entry, or from the control's Text when that lookup fails. When an ImageList is
+ * set, every row reserves a column at its left for an image; an item whose ImageIndex is valid for
+ * that list has its image drawn there, and the text starts to the right of the column. Setting an
+ * ImageList with taller images raises ItemHeight so they fit. Without an ImageList, rows show text
+ * only, at the row's left edge. Choosing an item clears the text selection. ComboBoxExItem holds a
+ * text and an image index, and its ToString returns the text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,31 @@
 {
     public class ComboBoxEx : System.Windows.Forms.ComboBox
     {
+        private const int ImageTextGap = 2;
+
+        private ImageList _imageList;
+
+        /// <summary>
+        /// Images shown at the left of each row, picked by each item's ImageIndex. When null, rows
+        /// draw their text only.
+        /// </summary>
+        public ImageList ImageList
+        {
+            get
+            {
+                return this._imageList;
+            }
+            set
+            {
+                this._imageList = value;
+                if (this._imageList != null && this._imageList.ImageSize.Height > this.ItemHeight)
+                {
+                    this.ItemHeight = this._imageList.ImageSize.Height;
+                }
+                this.Invalidate();
+            }
+        }
+
         public ComboBoxEx()
         {
             // Owner drawing makes the control call OnDrawItem for every row instead of drawing the
@@ -33,13 +61,33 @@
             this.SelectionLength = 0;
         }
  
+        private Rectangle GetTextBounds(Rectangle bounds)
+        {
+            if (this._imageList == null)
+            {
+                return bounds;
+            }
+            int offset = this._imageList.ImageSize.Width + ImageTextGap;
+            return new Rectangle(bounds.Left + offset, bounds.Top, Math.Max(0, bounds.Width - offset), bounds.Height);
+        }
+
+        private void DrawItemImage(Graphics g, Rectangle bounds, int imageIndex)
+        {
+            if (this._imageList == null || imageIndex < 0 || imageIndex >= this._imageList.Images.Count)
+            {
+                return;
+            }
+            int top = bounds.Top + (bounds.Height - this._imageList.ImageSize.Height) / 2;
+            this._imageList.Draw(g, bounds.Left, top, imageIndex);
+        }
+
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs ea)
         {
             ea.DrawBackground();
             ea.DrawFocusRectangle();
 
             ComboBoxExItem item;
-            Rectangle textRect = ea.Bounds;
+            Rectangle textRect = this.GetTextBounds(ea.Bounds);
 
             SolidBrush sbText = new SolidBrush(ea.ForeColor);
             try
@@ -48,6 +96,7 @@
                 // ComboBoxExItem fails the cast. Both throw, and the catch then draws the
                 // control's Text instead.
                 item = (ComboBoxExItem)this.Items[ea.Index];
+                this.DrawItemImage(ea.Graphics, ea.Bounds, item.ImageIndex);
                 ea.Graphics.DrawString(item.Text, ea.Font, sbText, textRect.Left, textRect.Top);
             }
             catch
@@ -77,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Index into the owning ComboBoxEx's ImageList. -1, or any index outside the list, draws
+        /// no image.
+        /// </summary>
         public int ImageIndex
         {
             get
